Switching, adding and losing a character in CharacterManager each spell out the same steps by hand. Changing who is current and who the camera follows is written three times, the controller window is looked up and cast inline at every use, and the death code mixes chart audio lookups with toggle handling and nested isGray checks. A field also exists only as a loop counter for switching. Tidy this so each step is stated once and the death flow reads top to bottom. Players and existing callers should notice no difference in control, camera, toggles, audio or rebirth.

The idea of a current character has two parts that must move together: currentPlayer and the object the camera follows. Today that pair is assigned in three places: the parameterless ChangePlayer, the branch of ChangePlayer(int) that matches the index, and the code that appends a character to the roster. In the two switching places a third step goes with it, setting isHold to false. Nothing ties the copies together, so a future change to what being current means has to be made three times, and missing one leaves the camera on the wrong character.

The three copies are not quite identical, and that shapes the solution. The two switches release the character, whereas the roster code makes the new character current without touching its isHold. If I fold everything into one helper that also releases, adding a character starts writing a flag it does not write today. So I want two small steps: one that sets the current character and points the camera at it, and one that releases a character and then calls the first. The switches use the second, the roster code uses the first.

There is a tiny ordering question inside that shared step. The roster code assigns currentPlayer before the camera, while the switches assign the camera first. One helper can only have one order, and I keep the roster code's. On any normal run the end state is the same. It differs only if assigning the camera target throws, for instance with no camera controller present: a switch would then already have moved currentPlayer when the exception leaves. The exception itself is the same, and I accept that.

Next is the count field. Its own comment admits that it is scratch space for ChangePlayer's wrap-around search and that nothing else reads it. A field suggests state that survives between calls, but ChangePlayer overwrites it each time from IndexOf before using it. It is also allowed to run past the end of the list, so the modulo has to be repeated in the loop condition and again in the final lookup. A local that is always a valid index removes both the field and the repeated wrapping.

I move that search into its own method returning a roster index. ChangePlayer is then left with its real story: do nothing with fewer than two characters, hold the outgoing one, release the next. Turning the size check into an early return also removes a level of nesting. The hold still happens before the release, which matters when the search comes back to the same character, because it must end up released rather than held.

Take three characters with the current one at index 2, index 0 inactive and index 1 active. Under the present lines count starts at 3, 3 % 3 gives 0, that character is inactive, so count becomes 4 and 4 % 3 picks 1. Under the new lines the local starts at (2 + 1) % 3, which is 0, finds it inactive, moves to 1 and stops there. Both choose index 1.

The other case worth tracing is two characters where the current one is at 0 and the other is inactive. Today count starts at 1, advances once to 2, the step limit ends the loop, and 2 % 2 selects 0. The new local starts at 1, advances once to 0 and the same limit ends it. The current character is held and then released again, so the key press leaves control where it was.

It is tempting to write the search as a while loop that stops on reaching the current index. I avoid that, because currentPlayer is a public field and nothing guarantees it is in the roster. IndexOf would then give -1, and with every character inactive such a loop would never end. Keeping the counted loop, with at most Count-1 steps, preserves today's result in that odd case too: it starts at 0 and finishes on the last entry.

I also considered having the parameterless ChangePlayer find an index and hand it to ChangePlayer(int). That would be shorter, but the indexed version goes through the whole roster, whereas the E-key path touches only the outgoing and incoming characters. If some other character has been left unheld, the two would give different results. A cleanup is not the place to settle that, so the two public methods stay separate and share only the release step.

The death code has a different sort of repetition. It fetches Canvas_GameController from the window manager and casts it in three consecutive uses, and the code that destroys the characters does it once more. Those long expressions hide the short calls at their ends. A private property that performs the lookup gives them one name. I do not store the window in a field: looking it up on each use is what happens now, and caching would raise the question of when a stored window goes stale. If the window is missing, the failure is still a null reference at the point of use.

PlayerDead also tests isGray three times: with the rebirth check, around the death audio, and in the branch for no free toggle. The first two belong together, so I put the rebirth check at the top of a single isGray block, followed by the audio and the deadPlayers entry. The role's index is still taken before any of this, and an accepted rebirth still returns before any toggle is touched. The rebirth check itself starts from a true isDead, inverts the listener's answer and inverts it again on return; one expression saying that a listener exists and accepts the role means the same thing.

What remains in PlayerDead is finding a replacement. I move that into a method that selects the free toggle, switches to its index and reports whether it found one. With isGray false and a free index of -1, today's code skips both branches and merely deactivates the role; the new condition requires isGray as well, so it does the same. With isGray true and -1, both show Canvas_LevelFinish and play the closing sound. With a free index of 1, both select toggle 1 and call ChangePlayer(1), whatever isGray is.

The audio ids 23 and 29 sit inside two otherwise identical nested calls. One helper that takes an id covers the lookup and the playback, and two named constants say when each sound is used. The death sound still plays before the UID is recorded, and the finish sound still comes after the window is displayed. EndPointItem and CharacterBox pass false for isGray while CharacterBase passes true, so both paths are in real use and PlayerDead's signature stays as it is.

Tests should pin the two search traces above, including that the surviving character is not held after wrapping onto itself. They should also cover adding a character, checking that currentPlayer and the camera target agree and that isHold on the new one is left alone. For deaths, I would cover an accepted rebirth leaving the role active with a dead count of 0, a refused one adding exactly one entry, and a false isGray adding none even when no toggle is free. PlayTests already asserts roster, dead and toggle counts, so it is probably the natural home for these.

@@ -27,9 +27,14 @@
     public List<CharacterBase> palyerPres;
 
     /// <summary>
-    /// Scratch counter for ChangePlayer's wrap-around search; nothing else reads it.
-    /// </summary>
-    private int count;
+    /// Chart audio played when a character dies for real.
+    /// </summary>
+    private const int DeathAudioID = 23;
+
+    /// <summary>
+    /// Chart audio played with the level finish window after the last real death.
+    /// </summary>
+    private const int LevelFinishAudioID = 29;
 
     private List<CharacterBase> characters = new List<CharacterBase>();
 
@@ -74,26 +79,51 @@
 
     public void ChangePlayer()
     {
-        // With fewer than two characters there is nothing to switch to. The search starts just
-        // after the current character and skips inactive ones for at most Count-1 steps, so if
-        // every other character is inactive it wraps back onto the current one. Example: with
-        // three characters and current at 2, count is 3 and 3 % 3 picks 0; if 0 is inactive, count
-        // 4 picks 1.
-        if (characters.Count >= 2)
-        {
-            // The outgoing character is held before the new one is released, so only one of them
-            // responds to input.
-            currentPlayer.mHContoller.isHold = true;
-            count = characters.IndexOf(currentPlayer) + 1;
-            for (int i = 1; i < characters.Count && !characters[count % characters.Count].gameObject.activeSelf; i++)
-            {
-                count++;
-            }
-            CharacterBase characterBase = characters[count % characters.Count];
-            characterBase.mHContoller.isHold = false;
-            CameraController.Instacne.character = characterBase.gameObject;
-            currentPlayer = characterBase;
-        }
+        // With fewer than two characters there is nothing to switch to.
+        if (characters.Count < 2)
+        {
+            return;
+        }
+        // The outgoing character is held before the new one is released, so only one of them
+        // responds to input.
+        currentPlayer.mHContoller.isHold = true;
+        ReleasePlayer(characters[GetNextPlayerIndex()]);
+    }
+
+    /// <summary>
+    /// Roster index of the character that follows the current one; the roster must not be empty.
+    /// </summary>
+    private int GetNextPlayerIndex()
+    {
+        // The search starts just after the current character and skips inactive ones for at most
+        // Count-1 steps, so if every other character is inactive it wraps back onto the current
+        // one. Example: with three characters and current at 2, the search starts at 0; if 0 is
+        // inactive, it moves on to 1.
+        int next = (characters.IndexOf(currentPlayer) + 1) % characters.Count;
+        for (int i = 1; i < characters.Count && !characters[next].gameObject.activeSelf; i++)
+        {
+            next = (next + 1) % characters.Count;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Lets the character respond to input and makes it current; holding the others is up to the
+    /// caller.
+    /// </summary>
+    private void ReleasePlayer(CharacterBase character)
+    {
+        character.mHContoller.isHold = false;
+        SetCurrentPlayer(character);
+    }
+
+    /// <summary>
+    /// Makes the character current and points the camera at it, without touching isHold.
+    /// </summary>
+    private void SetCurrentPlayer(CharacterBase character)
+    {
+        currentPlayer = character;
+        CameraController.Instacne.character = character.gameObject;
     }
 
     public void ChangePlayer(int index)
@@ -104,9 +134,7 @@
         {
             if (i == index)
             {
-                characters[i].mHContoller.isHold = false;
-                CameraController.Instacne.character = characters[i].gameObject;
-                currentPlayer = characters[i];
+                ReleasePlayer(characters[i]);
             }
             else
             {
@@ -131,8 +159,7 @@
             characters[characters.Count - 1].mHContoller.isHold = true;
         }
         characters.Add(character);
-        currentPlayer = character;
-        CameraController.Instacne.character = currentPlayer.gameObject;
+        SetCurrentPlayer(character);
         character.mSkillUseCount = 999;
     }
 
@@ -154,7 +181,7 @@
         {
             Object.Destroy(characters[i].gameObject);
         }
-        (HWindowManager.Instance.GetWindow("Canvas_GameController") as UIControlWindow).ClearToggleItems();
+        ControlWindow.ClearToggleItems();
         ClearPlayer();
     }
 
@@ -162,12 +189,7 @@
     {
         // True only when a listener exists and OnCheckPlayerRebirth accepts the role; with no
         // listener the death always stands.
-        bool isDead = true;
-        if (playerLifeCycleListner != null)
-        {
-            isDead = !playerLifeCycleListner.OnCheckPlayerRebirth(role);
-        }
-        return !isDead;
+        return playerLifeCycleListner != null && playerLifeCycleListner.OnCheckPlayerRebirth(role);
     }
 
     /// <summary>
@@ -178,38 +200,60 @@
     public void PlayerDead(CharacterBase role, bool isGray = true)
     {
         int playerIndex = Instance.GetPlayerIndex(role);
-        // An accepted rebirth returns before any toggle or activity change, so the role stays
-        // active.
-        if (isGray && CheckPlayerRebrith(role))
-        {
-            return;
-        }
         if (isGray)
         {
-            AudioManager.Instance.PlayAudioClip(AssetManager.Instance.LoadAudioClip(ChartManager.Instance.FindAudioInfoByID(23).Audiopath, string.Empty));
+            // An accepted rebirth returns before any toggle or activity change, so the role stays
+            // active.
+            if (CheckPlayerRebrith(role))
+            {
+                return;
+            }
+            PlayChartAudio(DeathAudioID);
             deadPlayers.Add(role.UID);
         }
-        (HWindowManager.Instance.GetWindow("Canvas_GameController") as UIControlWindow).toggles_Content.m_Toggles[playerIndex].interactable = false;
-        // GetFreeToggleIndex yields -1 when no toggle is free; otherwise the index is passed to
-        // ChangePlayer as a roster index, which relies on the two lists sharing order.
-        int freeToggleIndex = (HWindowManager.Instance.GetWindow("Canvas_GameController") as UIControlWindow).toggles_Content.GetFreeToggleIndex();
-        if (freeToggleIndex != -1)
-        {
-            (HWindowManager.Instance.GetWindow("Canvas_GameController") as UIControlWindow).toggles_Content.SelectToggle(freeToggleIndex);
-            Instance.ChangePlayer(freeToggleIndex);
-        }
-        else if (isGray)
+        ControlWindow.toggles_Content.m_Toggles[playerIndex].interactable = false;
+        if (!SwitchToFreePlayer() && isGray)
         {
             // After a real death with no one left to switch to, the level finish window is shown
-            // and chart audio 29 plays.
+            // and its audio plays.
             HWindowManager.Instance.GetWindow("Canvas_LevelFinish").Display(false);
-            AudioManager.Instance.PlayAudioClip(AssetManager.Instance.LoadAudioClip(ChartManager.Instance.FindAudioInfoByID(29).Audiopath, string.Empty));
+            PlayChartAudio(LevelFinishAudioID);
         }
         // The role is deactivated last, so ChangePlayer's skip of inactive characters treats it as
         // gone.
         role.gameObject.SetActive(value: false);
     }
 
+    /// <summary>
+    /// Moves control to the character of a free toggle; false when no toggle is free.
+    /// </summary>
+    private bool SwitchToFreePlayer()
+    {
+        // GetFreeToggleIndex yields -1 when no toggle is free; otherwise the index is passed to
+        // ChangePlayer as a roster index, which relies on the two lists sharing order.
+        int freeToggleIndex = ControlWindow.toggles_Content.GetFreeToggleIndex();
+        if (freeToggleIndex == -1)
+        {
+            return false;
+        }
+        ControlWindow.toggles_Content.SelectToggle(freeToggleIndex);
+        Instance.ChangePlayer(freeToggleIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// The window that holds the character toggles, looked up on every use.
+    /// </summary>
+    private UIControlWindow ControlWindow
+    {
+        get { return HWindowManager.Instance.GetWindow("Canvas_GameController") as UIControlWindow; }
+    }
+
+    private void PlayChartAudio(int id)
+    {
+        AudioManager.Instance.PlayAudioClip(AssetManager.Instance.LoadAudioClip(ChartManager.Instance.FindAudioInfoByID(id).Audiopath, string.Empty));
+    }
+
     public void InitPlayer()
     {
         // Resets every character and forgets the dead, but keeps the roster.
